The parts menu on the fourth tab repeats itself. Show all, hide all and invert each carry their own loop for setting a row's checkbox and its part, and add and add all each build the same list of overlays, differing only in which rows they read. A change to how a row is updated or highlighted has to be made in several places, and one is easily missed. Please have each behaviour written once, so the menu entries state only what differs. What every entry does for the user must stay exactly the same.

Five of the six click handlers of this menu fall into two families. Show all and hide all walk every row of the grid, write the checkbox in column 0, call SetRowValue with the same bool and then render once. Invert walks the same rows and does the same two writes, except that its bool comes from the checkbox itself. Add and add all each collect the overlay of every part they visit into a list meant for the highlighter. Inside a family, only one expression really differs.

The cost lies in upkeep. The checkbox and the value given to SetRowValue have to agree, and today that agreement is spelled out three times, twice as a pair of matching literals. If someone edits hide all and changes only one of the two literals, the box and the part drift apart and nothing complains. The highlight pair has a milder form of the same risk: a rule about which parts are worth highlighting would need writing twice.

For the first family I want one method that owns the loop and asks the caller for each row's new value. Invert already has the most general shape, since it takes the cell into a local, computes bValue and uses that for both writes. So I let its loop become the shared body, SetAllRowValues, and replace only the computation with a call to a delegate. The three handlers then shrink to one call each.

The simpler idea is a method that takes a plain bool, but that serves only show all and hide all. Invert needs a different answer per row, so it would keep its own copy of the loop and the duplication would merely go from three to two. A nullable bool with null meaning invert would cover all three, yet it hides a mode inside a value and makes the call sites harder to read than a short lambda.

What the delegate receives matters. I could read the current value in the shared loop and pass a bool along, but then show all and hide all would start casting cell.Value, which they do not do now. A checkbox cell whose value is still null makes that cast throw, so show all would fail on a grid where it works today. Passing the DataGridViewCheckBoxCell leaves the read to the one caller that needs it, and the comment about the cast moves along with it.

Take three rows that are checked, unchecked and checked. Under the present lines invert computes false, true, false and writes each value to the cell before passing it to SetRowValue. With the lambda !(bool)cell.Value the delegate returns false, true, false for the same cells, in the same order, and the same two writes follow. Show all on those rows gives true, true, true both before and after, because its lambda ignores the cell.

Timing is the other thing to preserve. The delegate runs inside the loop, directly before the write, so a row with a null value still makes invert throw at that row, after the earlier rows have been changed. Computing all values up front would alter that, so I avoid it. The render belongs after the loop rather than in it, once per click, since show all and hide all render once today and a grid of many rows should not cause many renders.

For the second family the only difference is the source: _gv.SelectedRows for add and _gv.Rows for add all. These are two different collection types, and their useful common ground is the non-generic IEnumerable, which is why System.Collections has to be imported. The foreach already names DataGridViewRow as its element type, so it casts each item just as it does now. Converting both into a typed list first would work too, but it adds a copy for no gain. With five rows of which two are selected, add still collects two overlays and add all still collects five. With nothing selected, add still hands over an empty list, and I do not add a shortcut for that, because skipping the call might be noticeable in the highlighter.

Nothing outside the menu should need to follow. RoadConditionForm creates it with the viewer, itself and its parts object, and that constructor call stays valid. The handlers keep their names and signatures, so their subscriptions hold, and both new methods are private. SetRowValue also keeps its job; I considered moving the checkbox write into it, but it deals with the part's side of a row, and one shared loop already puts the two writes side by side.

A test should fix the behaviour at the level of the entries. With the mixed three-row grid, it should check the cell values and the values reaching the parts after show all, hide all and invert, and that each click renders once. Show all on a row with a null checkbox value deserves its own case, since that is the behaviour a careless merge would break. For highlighting, a partial selection should give only the selected overlays through add and every overlay through add all.

@@ -6,6 +6,7 @@
  * part to RoadConditionParts.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -47,36 +48,33 @@
 
         private void OnShowAllClick(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in _gv.Rows)
-            {
-                ((DataGridViewCheckBoxCell)row.Cells[0]).Value = true;
-
-                SetRowValue(row, true);
-            }
-            _form.Runtime.Render();
+            SetAllRowValues(cell => true);
         }
 
         private void OnHideAllClick(object sender, EventArgs e)
         {
-            foreach (DataGridViewRow row in _gv.Rows)
-            {
-                ((DataGridViewCheckBoxCell)row.Cells[0]).Value = false;
-
-                SetRowValue(row, false);
-            }
-            _form.Runtime.Render();
+            SetAllRowValues(cell => false);
         }
 
 
         private void OnInvertSelectionClick(object sender, EventArgs e)
         {
+            // Each checkbox must hold a bool for this cast. Rows that are checked, unchecked,
+            // checked become unchecked, checked, unchecked, and their parts are hidden, shown,
+            // hidden.
+            SetAllRowValues(cell => !(bool)cell.Value);
+        }
+
+        /// <summary>
+        /// Gives the checkbox and the part of every row the value that getValue returns for the
+        /// row's checkbox cell, then renders once.
+        /// </summary>
+        private void SetAllRowValues(Func<DataGridViewCheckBoxCell, bool> getValue)
+        {
             foreach (DataGridViewRow row in _gv.Rows)
             {
                 var cell = (DataGridViewCheckBoxCell)row.Cells[0];
-                // Each checkbox must hold a bool for this cast. Rows that are checked, unchecked,
-                // checked become unchecked, checked, unchecked, and their parts are hidden, shown,
-                // hidden.
-                var bValue = !(bool)cell.Value;
+                var bValue = getValue(cell);
                 cell.Value = bValue;
 
                 SetRowValue(row, bValue);
@@ -87,21 +85,24 @@
 
         private void OnAddClick(object sender, EventArgs eventArgs)
         {
-            var overlays = new List<IOverlay>();
             // Reads only the selected rows, whereas OnAddAllClick below reads every row.
-            foreach (DataGridViewRow row in _gv.SelectedRows)
-            {
-                var part = (StreetPart)row.Tag;
-                overlays.Add(part.Overlay);
-            }
-            _form._highlighter.AddHighLight(overlays);
+            HighlightRows(_gv.SelectedRows);
         }
 
         private void OnAddAllClick(object sender, EventArgs eventArgs)
         {
+            // Every row counts here, selected or not, so a grid of five parts adds five overlays.
+            HighlightRows(_gv.Rows);
+        }
+
+        /// <summary>
+        /// Highlights the overlays of the parts behind the given grid rows. The parameter is
+        /// untyped because Rows and SelectedRows share no generic interface.
+        /// </summary>
+        private void HighlightRows(IEnumerable rows)
+        {
             var overlays = new List<IOverlay>();
-            // Every row counts here, selected or not, so a grid of five parts adds five overlays.
-            foreach (DataGridViewRow row in _gv.Rows)
+            foreach (DataGridViewRow row in rows)
             {
                 var part = (StreetPart)row.Tag;
                 overlays.Add(part.Overlay);
